The behaviour turns an animator bool on at a chosen percent of a state, but the only way to turn it back is on state exit. In a looping state it also acts only once per entry. Timing something like a hit window or a footstep flag therefore needs a second behaviour or extra states. Let a designer also choose a later percent at which the opposite value is written, and optionally have the timing run again on every loop. Leaving the state mid-window must not leave the bool stuck. Existing setups must behave as they do now.

Today the behaviour has one timed action. On entry, delay is turned into a fraction of normalized time and set is cleared. On each update, the first time normalizedTime is at or past that fraction, the chosen value is written and set becomes true. Nothing clears set again until the next entry, so that is the only timed write the state gets. The opposite value is written only in OnStateExit, and only if revertOnExit is ticked.

This makes a bounded window impossible to express. Take value True, delay 30 and revertOnExit on. At normalizedTime 0.25 nothing happens, at 0.35 the parameter becomes true, and at 0.62 it is still true, because the only other write waits for the exit. In a looping state it gets worse: at 1.35 the check fails on set, so if something else has cleared the parameter in the meantime, the second loop never raises it again.

I want two optional settings beside the existing ones: an in-state revert with its own percent, and a repeat on every loop. Both are off by default, and the revert percent starts at 100. With both off, the loop count stays 0, the revert branch cannot run, and the first comparison is the same normalizedTime against the same fraction. An asset saved before these fields exist should pick up those defaults when it loads, so its timing does not move.

The alternative the code suggests is to attach this behaviour twice, with opposite values and different delays. That does work for a single pass, but it splits one window over two components that must agree on parameter and child, it still fires once per entry, and neither component knows that the other has yet to act when the state ends early. Keeping both points in one place lets the exit know whether a window is open.

For loops, the obvious approach is to wrap normalizedTime to its fractional part and start over when it drops. I am avoiding that, because a fraction never reaches 1, so a delay or revert percent of 100 would never fire, and a point near the end could be jumped over between two frames. Instead I count passes and subtract the count from normalizedTime. A point at 100 is then reached at 1.0, and one at 99 is still honoured if the frames land on 0.98 and 1.01.

A pass is finished once the value is set and, if the in-state revert is on, reverted. Then the count moves to at least the next pass, or straight to the current loop if a long frame has skipped several, so there is no backlog of old passes to replay. I also require stateInfo.loop for this, since normalized time can probably run past 1 in a state whose clip does not loop, and repeating there would be a surprise.

With value True, delay 30, the revert at 60 and repeat on, the updates go as follows. At 0.35 the parameter becomes true, at 0.62 it becomes false and the count goes to 1, at 1.10 the progress is about 0.10 and nothing happens, and at 1.35 it is about 0.35 and the parameter is true again. Under the present code the same updates give a single write of true at 0.35.

The two points can also fall into one update, after a slow frame or because the revert percent is set at or below delay. Writing both at once would leave just the opposite value, and no transition would see the window. So the revert is an else branch of the set: the value survives at least until the next update, and the order is always set first, then revert. That also gives a sane result for a revert percent below delay without needing validation in the inspector.

Leaving early needs care. If the state ends at 0.45 in the example above, the window is open and no further update will close it. The exit therefore writes the opposite value when revertOnExit is ticked, as now, or when an in-state revert is still pending. If delay was never reached, nothing is pending and only revertOnExit decides. The exit's if and else on val both just write the negation, so one small helper can serve the timed revert and the exit, and the comment about writing the opposite rather than the value held before entry belongs there. One thing still has to be checked: a transition from the state to itself probably shares these fields between the outgoing and incoming pass, as it already does for set.

Tests should pin down the write sequence for the example with repeat off and on, a delay and a revert percent of 100 in a looping state, a jump past both points giving true and then false one update later, and a non-looping clip writing only one window. They should also cover exits before, inside and after the window with revertOnExit off, and a run with all new settings at their defaults that gives one timed write plus the usual exit write.

@@ -1,7 +1,8 @@
 /*
  * Sets a bool parameter, on this animator or on an animator found inside its first child, to the
- * chosen value once normalized time reaches delay percent. It can also set the opposite value on
- * state exit. A null or empty parameter name makes every callback return at once.
+ * chosen value once normalized time reaches delay percent. It can also set the opposite value at a
+ * later percent of the same state, go through both again on every loop, and set the opposite value
+ * on state exit. A null or empty parameter name makes every callback return at once.
  */
 using UnityEngine;
 
@@ -18,8 +19,17 @@
     [Range(0,100)]
     public float delay;
     public bool revertOnExit;
+    // Writes the opposite of value once normalized time reaches revertDelay percent.
+    public bool revertInState;
+    [Range(0,100)]
+    public float revertDelay = 100f;
+    // In a looping state, goes through delay and revertDelay again on each loop.
+    public bool everyLoop;
     private float time;
+    private float revertTime;
     private bool set;
+    private bool reverted;
+    private int loop;
     private bool paramExists;
     public bool child;
     private Animator anim;
@@ -31,6 +41,7 @@
 
         // delay is a percentage of normalized time, not seconds; for example, 30 gives 0.3.
         time = delay * .01f;
+        revertTime = revertDelay * .01f;
         if(parameter != null)
         {
             switch (value)
@@ -45,6 +56,8 @@
         }
 
         set = false;
+        reverted = false;
+        loop = 0;
 
         if (child)
         {
@@ -64,11 +77,28 @@
         if (animator == null || string.IsNullOrEmpty(parameter))
             return;
 
-        // normalizedTime is not wrapped, so in a looping state the value is set once per entry.
-        if (!set && stateInfo.normalizedTime >= time)
+        // normalizedTime is not wrapped, so the passes already finished are taken off here. Without
+        // everyLoop the count stays at 0 and the value is set once per entry.
+        float progress = stateInfo.normalizedTime - loop;
+        if (!set && progress >= time)
         {
             anim.SetBool(parameter, val);
             set = true;
+        }
+        // The else keeps the value for at least one update, even if a slow frame jumps over both
+        // points or revertDelay is not greater than delay.
+        else if (set && revertInState && !reverted && progress >= revertTime)
+        {
+            SetOpposite();
+            reverted = true;
+        }
+
+        // Once a pass is finished, wait for the next one; loops skipped by a long frame are dropped.
+        if (everyLoop && stateInfo.loop && set && (reverted || !revertInState))
+        {
+            loop = Mathf.Max(loop + 1, Mathf.FloorToInt(stateInfo.normalizedTime));
+            set = false;
+            reverted = false;
         }
     }
 
@@ -77,19 +107,17 @@
         if (animator == null || string.IsNullOrEmpty(parameter))
             return;
 
-        // The revert writes the opposite of value, not whatever the parameter held before entry;
-        // for example, value True leaves it false after exit.
-        if (revertOnExit)
-        {
-            if (val)
-            {
-                anim.SetBool(parameter, false);
-            }
-            else
-            {
-                anim.SetBool(parameter, true);
-            }
-        }
+        // If the state is left between delay and revertDelay, the outstanding revert is made here.
+        bool pending = revertInState && set && !reverted;
+        if (revertOnExit || pending)
+            SetOpposite();
+    }
+
+    // Writes the opposite of value, not whatever the parameter held before entry; for example,
+    // value True leaves it false afterwards.
+    private void SetOpposite()
+    {
+        anim.SetBool(parameter, !val);
     }
 
 }
